When the user picks another unit in a signal level box, the number stays as it is, so the level silently becomes a different level (for example, a value typed for one unit is suddenly read in another). I want an option on the control so that changing the unit converts the shown number and keeps the same physical level. Without the option set, the control should behave exactly as it does today.

Today the control holds a number in txt_Level and a unit in cbo_Units. The Level getter simply reads both and calls SignalLevel.InRepresentation with the parsed number and the selected specification. When the user picks another entry in the combo box, cbo_Units_SelectionChangeCommitted only raises SignalLevelChanged. The text is left untouched. So if the box shows "-10" and the user switches the unit, Level becomes -10 in the new unit, which is a different signal. That is sometimes what the user wants (they typed the number first and then fixed the unit), but often they only want to see the same level in another unit. The control cannot do the second today.

I plan to add an opt-in bool property, ConvertOnUnitChange, which defaults to false. When it is set, the handler converts the level. It does not change what existing forms get. A control that already reacts to SignalLevelChanged by reading Level keeps working, and with the option off the text and the event stay as they are. For the conversion I use what the SignalLevel type already offers: InRepresentation builds the level from the old number and the old unit, and ToRepresentation gives it in the new unit. The callers already use ToRepresentation in this way, so I need no new maths here.

The catch is that by the time SelectionChangeCommitted fires, cbo_Units.SelectedItem already holds the new unit, and the old one is gone. So the control has to remember the unit it last showed. I keep it in a LastSpec field, set in three places: in the constructor after SelectedIndex = 0, in the Level setter from value.Specification, and at the end of the unit handler. Setting it in the setter matters, because callers typically set Level from a stored signal and the user then changes the unit from there.

Edge cases. If the text does not parse, I do not convert. The unit simply switches, as today, and the getter keeps throwing for bad text as it does now. After converting, I also set LastText to the new text, so that the next Validating or Return commit does not see a change and raise the event a second time. The event is still raised once for the unit change, even though the physical level is the same, because the representation changed and callers probably display it in the selected unit. If the user commits the same unit again, the conversion goes to the same specification and should give back the same value.

For example, take the text "-10" and a switch from the first unit to a second one. Today, and with the option off, the text stays "-10" and Level is -10 in the second unit. With the option on, the text becomes the ToString of the converted value, and Level equals the original level expressed in the second unit. A test should pin down both cases, that an unparseable text is left alone, and that a later commit without typing raises no further event.

@@ -19,6 +19,24 @@
         /// </summary>
         private string LastText = "";
 
+        /// <summary>
+        /// The unit last set or picked, needed to convert the number when the user picks another unit.
+        /// </summary>
+        private SignalLevel.LevelSpecification LastSpec;
+
+        private bool m_ConvertOnUnitChange = false;
+
+        /// <summary>
+        /// When true, picking another unit converts the shown number so that the level stays the same.
+        /// When false, the number is kept and read in the new unit.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Convert the number when the user picks another unit, keeping the same level.")]
+        public bool ConvertOnUnitChange
+        {
+            get { return m_ConvertOnUnitChange; }
+            set { m_ConvertOnUnitChange = value; }
+        }
+
         public SignalLevelCtrl()
         {
             InitializeComponent();
@@ -26,6 +44,7 @@
             foreach (SignalLevel.LevelSpecification Spec in Enum.GetValues(typeof(SignalLevel.LevelSpecification)))
                 cbo_Units.Items.Add(Spec);
             cbo_Units.SelectedIndex = 0;
+            LastSpec = (SignalLevel.LevelSpecification)cbo_Units.SelectedItem;
 
             // SelectionChangeCommitted comes from the user only, not from the Level setter.
             this.cbo_Units.SelectionChangeCommitted += new EventHandler(this.cbo_Units_SelectionChangeCommitted);
@@ -48,11 +67,24 @@
                 cbo_Units.SelectedItem = value.Specification;
                 txt_Level.Text = value.Value.ToString();
                 LastText = txt_Level.Text;
+                LastSpec = value.Specification;
             }
         }
 
         private void cbo_Units_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            SignalLevel.LevelSpecification NewSpec = (SignalLevel.LevelSpecification)cbo_Units.SelectedItem;
+            if (ConvertOnUnitChange)
+            {
+                double Value;
+                if (double.TryParse(txt_Level.Text, out Value))
+                {
+                    SignalLevel Converted = SignalLevel.InRepresentation(Value, LastSpec).ToRepresentation(NewSpec);
+                    txt_Level.Text = Converted.Value.ToString();
+                    LastText = txt_Level.Text;
+                }
+            }
+            LastSpec = NewSpec;
             if (SignalLevelChanged != null)
                 SignalLevelChanged(this, EventArgs.Empty);
         }
